A document location shows its place in the tree only as ten separate values, Level1 to Level10. Anyone who wants the full place as one text has to gather those values, drop the empty ones and join them by hand.

Please let a location give its whole path as one text, outermost name first and its own name last, through a LevelPath property and a GetLevelPath method that takes the caller's own separator. LevelPath uses " / ". Blank names leave no gap. Renaming a location should also announce that its LevelPath changed. Level1 to Level10 keep their results.

A location currently tells its position only piecemeal. Level10 is an expression that calls GetDocumentLocationLevelString(10), and that helper asks the document repository for the location at the requested position and returns its name, or String.Empty when there is none. That suits a grid with one column per level, but nothing here turns the positions into one readable text.

The need for such a text is real enough: I know the document service already starts a variable called path from documentLocation.Name. I leave that code alone, since I only know that it begins there and not what the finished path is for. What I can do is give the location an answer of its own, so the next piece of code that needs a caption or an export column does not have to assemble it again.

The simplest route would be to join the ten Level properties. I decide against it for two reasons. Each of them resolves the repository and runs its own query, as the comment on the helper says, so a shallow location would always pay for ten. And they return only names, so I could not tell whether one of them is the location itself or merely an ancestor that happens to share its name.

That second point matters because the call passes this along with the position, and the lines I work in do not settle whether the repository counts the starting location as a level. So I make the result independent of it. The loop compares each returned object with this by reference and stops when they are the same, and the location's own name is then added once after the loop. If the repository counts the location, its name is not doubled; if it does not, its name is not missing.

Take a location named Pumps inside Hall 2, which is inside Plant A. Under the present lines position 1 gives "Plant A", position 2 gives "Hall 2", and Level10 gives an empty string, with no single value that holds them all. With the new property, positions 1 and 2 contribute their names, position 3 yields either Pumps itself or nothing, the loop stops, and LevelPath reads "Plant A / Hall 2 / Pumps". GetLevelPath(">") on the same location gives "Plant A>Hall 2>Pumps". This assumes position 1 is the outermost level, which is probably so given how the levels are numbered, but I still have to check it against the repository.

Blank names need a decision. A freshly created location can have no name yet, and joining it blindly would leave a dangling separator. I filter with StringChecks.IsBlank, the helper this class already uses on its validation text. If Hall 2 had no name, the path would be "Plant A / Pumps", and a lone unnamed location gives an empty string. The filter sits after the collecting step, so an unnamed ancestor does not end the walk; short of the last position, only a position without any location or one that holds this location itself does.

I cap the walk at position 10 so that the path covers the same range as the Level properties. An open-ended loop would rely on the repository returning null for every position past the end, and I do not want a property getter to depend on that for termination. The price is that a location more than ten levels below the top shows its first ten ancestors and then its own name, with the levels between left out. The comment on the constant states this, because a reader of such a path could otherwise take it as complete.

The separator gets two faces. LevelPath is a plain property, which is what binding needs, and it uses a public constant so that callers can refer to the same text. GetLevelPath takes the separator as an argument, because a file export or a tooltip may well want something other than " / ". A null separator is harmless, since String.Join treats it as empty. I do not escape separators that occur inside a name: the path is meant for reading, and nobody should split it back into parts.

A derived property also needs a change signal. Today the Name setter only calls SetPropertyValue for Name, so a view bound to the path would keep the old text after a rename. The setter of LocationFormatLevelDocument already takes a result from SetPropertyValue, and in XPO that result says whether the value really changed. I use it as the condition, so assigning the same name again stays silent and a real rename announces Name first and LevelPath second. Code that assigns documentLocation.Name, as the location service does, needs no adjustment, though a listener will see the additional notification.

I deliberately do not push that signal down to child locations, even though their paths contain the renamed name as well. In XPO, raising a change on an object normally marks it for saving, so one rename could drag a whole subtree into the next save. A view that shows descendants has to refresh its rows after a rename, which is already the case for Level1 to Level10.

LevelPath carries the NonPersistent attribute like its neighbours, so it adds no column and stored data keeps its shape. Level1 to Level10 still go through their own helper, whose body I leave as it is. The only new import is System.Linq, needed for the Where call. The header comment describes what the Level properties do, so it should mention the path too.

For tests I would use a stub repository and pin down these cases: a three-level chain joined outermost first; the same chain with the stub returning the location itself at position 3 and then returning null there, both giving one identical path; an unnamed ancestor in the middle; a top-level location giving just its own name; and a custom separator. One more test should rename a location and expect a LevelPath notification, then assign the same name and expect none. A last one can count the repository calls to confirm that the walk ends early and never goes beyond position 10.

@@ -3,7 +3,8 @@
  * description, an aggregated template document and a collection of child levels. The
  * TemplateDocument setter keeps the template's back-reference to its location in step, and the
  * location's Typical comes from that template. Level1 to Level10 ask the document repository for
- * the ancestor location at each depth. Cloning copies the name and description, clones every child
+ * the ancestor location at each depth, and LevelPath joins those names into one text that ends
+ * with the location's own name. Cloning copies the name and description, clones every child
  * level through the repository, and builds a new template document from the source's.
  * ResolveReferences then re-points the template through the same setter. Validation runs the
  * shared validator only for Name, or when a new location is saved.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using Fentavex.TypicalManager.Interface.BusinessLayer;
@@ -27,6 +29,17 @@
     {
         public const string TYPE_DISPLAY_STRING = "DocumentLocation";
         internal const string TYPE_ID_STRING = "DOCLOCAT";
+
+        /// <summary>
+        /// Text placed between two names in LevelPath. GetLevelPath accepts a different one.
+        /// </summary>
+        public const string LEVEL_PATH_SEPARATOR = " / ";
+
+        /// <summary>
+        /// Deepest position asked for when a path is built, in line with Level1 to Level10. A
+        /// location further down shows its first ten ancestors followed by its own name.
+        /// </summary>
+        private const int LAST_LEVEL_POSITION = 10;
         
         /// <summary>
         /// Aggregated, so XPO treats the template document as part of this location.
@@ -74,7 +87,11 @@
             get { return fName; }
             set
             {
-                SetPropertyValue(nameof(Name), ref fName, value);
+                // The own name is the last part of LevelPath, so a new name means a new path.
+                if (SetPropertyValue(nameof(Name), ref fName, value))
+                {
+                    OnChanged(nameof(LevelPath));
+                }
             }
         }
 
@@ -194,6 +211,13 @@
         [NonPersistent]
         
         public string Level10 => GetDocumentLocationLevelString(10);
+
+        /// <summary>
+        /// Place of this location in the tree as one text, outermost name first and the own name
+        /// last. Renaming an ancestor raises no change notification for this property.
+        /// </summary>
+        [NonPersistent]
+        public string LevelPath => GetLevelPath(LEVEL_PATH_SEPARATOR);
         
         /// <summary>
         /// Each access to Level1 to Level10 resolves the repository and runs a query. A position
@@ -205,6 +229,44 @@
 
             return tDocumentLocation == null ? String.Empty : tDocumentLocation.Name;
         }
+
+        /// <summary>
+        /// Same path as LevelPath, joined with the given separator. Blank names are left out, so
+        /// no separator stands next to an empty part. The separator is not escaped inside names,
+        /// which makes the result suitable for display but not for splitting.
+        /// </summary>
+        public string GetLevelPath(string pSeparator)
+        {
+            return String.Join(pSeparator, GetLevelNames().Where(tName => !StringChecks.IsBlank(tName)));
+        }
+
+        /// <summary>
+        /// Runs one query for each position and stops at the first position that has no location
+        /// or that holds this location. The own name is added afterwards, so it occurs once
+        /// whether or not the repository counts this location as a level.
+        /// </summary>
+        private List<string> GetLevelNames()
+        {
+            var tDocumentRepository = ServiceLocator.Resolve<IDocumentRepository>();
+            var tLevelNames = new List<string>();
+
+            for (var tPosition = 1; tPosition <= LAST_LEVEL_POSITION; tPosition++)
+            {
+                var tDocumentLocation = tDocumentRepository.GetLocationLevelByPosition(tPosition, this);
+
+                if (tDocumentLocation == null || ReferenceEquals(tDocumentLocation, this))
+                {
+                    break;
+                }
+
+                tLevelNames.Add(tDocumentLocation.Name);
+            }
+
+            tLevelNames.Add(Name);
+
+            return tLevelNames;
+        }
+
         /// <summary>
         /// Other side of DocumentLevel's DocumentLocation association. Because it is aggregated,
         /// child levels belong to this location.
